A trace tree node loses track of the node above it as soon as it is hidden, because its WinForms Parent becomes null. Asking a hidden node to show itself together with its ancestors therefore leaves hidden ancestors hidden, and hiding a node with its ancestors stops after the nearest one that was on display. A hidden node should still be able to tell which node it belongs under, and both upward cascades should reach every ancestor up to the root. Parent itself, and calls that do not cascade upward, should behave as they do today.

The tree hides a node by taking it out of the WinForms collection, while its own full child list keeps the place. That works for order among siblings, but not for the way up. Parent here is only base.Parent with a cast, and WinForms sets a node's parent to null when the node leaves its collection. So a hidden node knows its position in the full list and yet cannot name the node that list belongs to.

The upward cascade in SetHidden is where this hurts. The loop starts at Parent and advances with node.Parent, so it walks exactly the links that hiding cuts. The comment above it promises that cascadeUp applies the value to every ancestor and that hiding with it hides the whole path to the root. The loop cannot keep that promise in either direction.

Take a root R with child P and grandchild N, where all three have been hidden individually. Calling N.SetHidden(false, true) today starts with N.Parent, which is null, so the loop body never runs. N's own flag turns false, P and R stay hidden, and the user still sees nothing. With the new lines, N finds P as its owner, P finds R, and R has none. R is shown first, then P, then N, and the whole path is back.

Now take the same three nodes, all on display, and call N.SetHidden(true, true). Today the loop hides P, P leaves its shown collection, and P.Parent is null by the time the loop steps on. R is never touched. With the new lines R, P and N all end up hidden, which is what the comment already says. A caller who hides upward will notice this difference, so the task states it openly.

The missing piece is a link that does not depend on what is on display. A node already holds a reference to its owning collection, and that reference survives hiding. The collection just doesn't know whose children it holds. I give TraceTreeNodeCollection an Owner, pass this from the node's constructor, and add an OwnerNode property on the node that reads it. Nothing needs updating when nodes are hidden or shown, because neither reference changes then.

I could instead make Parent return the owner. I decide against it because Parent sits beside other properties that simply cast the WinForms ones, and code that moves the selection with treeNode.PrevNode ?? treeNode.Parent is asking about nodes on display. Changing its meaning for hidden nodes could hand such code a parent it doesn't expect. Gathering the ancestors through Parent before touching any of them would repair the hiding case alone, since a node that starts out hidden still has no Parent to begin from.

For the cascade I replace the loop with a recursive call on OwnerNode that passes cascadeUp along. SetHidden handles ancestors before the node itself, so the recursion sets the outermost ancestor first, where the loop began with the nearest. The order matters when showing. Dropping check boxes needs a tree view, and a node put back under a parent that is still detached has none. Going from the top down means each ancestor comes back beneath one that is already attached, provided the root collection belongs to a tree view. When hiding, the end state is the same in either order. The recursion is as deep as the tree, which for a trace is small.

Two cases need a null owner. The tree view builds its own collection from base.Nodes with a single argument, so the new constructor parameter is optional and defaults to null; that call compiles as before, and root nodes end the recursion. The other case is a node whose collection has been emptied, since such a node probably still holds its reference to that collection. OwnerNode therefore checks that the node is still in the full list before answering. Otherwise showing a discarded node could bring back its former ancestors. The check is a linear search, made once per level, which is acceptable for a user action.

Calls that leave cascadeUp false never enter the changed branch, and that includes the treeNode.SetHidden(false, false, true) that the tree view makes. The downward cascade is untouched too, and still runs after the ancestors and before the node's own flag is compared. The comment on SetHidden has to explain the new route and order, and the header should say that a hidden node can still reach its ancestors.

Tests should pin both examples with three levels, because two levels would not expose the early stop when hiding. They should also assert that a hidden child reports null from Parent and its real parent from OwnerNode, that a root node reports null from OwnerNode, and that a child reports null after its collection is cleared. One more case should show a hidden N under a P that is already on display and check that P and R stay as they are.

@@ -4,8 +4,9 @@
  * holds only the children now shown. SetHidden and Insert keep the two in step: a node leaves the
  * shown collection when hidden, and when shown it goes back just after its nearest earlier shown
  * sibling in the full list. A node learns its owning collection through SetNodes, which Add and
- * Insert call before anything reads Index. Each node also keeps a base back color and derives its
- * fore color from the color on display.
+ * Insert call before anything reads Index. A collection in turn knows the node it belongs to, so a
+ * hidden node, whose WinForms Parent is null, still reaches its ancestors through OwnerNode. Each
+ * node also keeps a base back color and derives its fore color from the color on display.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         {
             // Children added through this wrapper enter base.Nodes only when not hidden, so
             // base.Nodes lists the shown children while Nodes keeps all of them.
-            Nodes = new TraceTreeNodeCollection(base.Nodes);
+            Nodes = new TraceTreeNodeCollection(base.Nodes, this);
             // GetNodeFont calls the virtual GetNodeFontStyle from this constructor, so an override
             // runs before the subclass constructor body and must not rely on fields set there.
             NodeFont = GetNodeFont();
@@ -48,6 +49,25 @@
         public new TraceTreeNode Parent
         {
             get { return base.Parent as TraceTreeNode; }
+        }
+
+        /// <summary>
+        /// The node whose full child list holds this one, whether this one is hidden or not. Parent
+        /// follows the WinForms tree instead and is null while the node is hidden. Null for a root
+        /// node and for a node that is in no collection.
+        /// </summary>
+        public TraceTreeNode OwnerNode
+        {
+            get
+            {
+                // A cleared collection does not tell its former nodes, so holding a reference to it
+                // is not enough; the node must still be in the full list.
+                if (!InCollection || !_traceTreeNodeCollection.Nodes.Contains(this))
+                {
+                    return null;
+                }
+                return _traceTreeNodeCollection.Owner;
+            }
         }
 
         public new TraceTreeNode LastNode
@@ -97,13 +117,12 @@
         {
             // Ancestors change first and descendants next, even when this node's own flag already
             // equals value; cascadeUp applies value to every ancestor, so hiding with it hides the
-            // whole path to the root.
+            // whole path to the root. It follows OwnerNode because Parent is null on a hidden node,
+            // and the recursion sets the outermost ancestor first, so that a shown ancestor goes
+            // back under one already in the tree view and its check boxes can be dropped.
             if (cascadeUp)
             {
-                for (var node = Parent; node != null; node = node.Parent)
-                {
-                    node.SetHidden(value);
-                }
+                OwnerNode?.SetHidden(value, true);
             }
 
             if (cascadeDown)
@@ -254,10 +273,16 @@
         /// </summary>
         public TreeNodeCollection VisibleNodes { get; }
 
-        public TraceTreeNodeCollection(TreeNodeCollection treeNodeCollection)
+        /// <summary>
+        /// The node whose children these are, or null for the root nodes of a tree view.
+        /// </summary>
+        public TraceTreeNode Owner { get; }
+
+        public TraceTreeNodeCollection(TreeNodeCollection treeNodeCollection, TraceTreeNode owner = null)
         {
             Nodes = new List<TraceTreeNode>();
             VisibleNodes = treeNodeCollection;
+            Owner = owner;
         }
 
         public TraceTreeNode this[int index]
